When the user accepts the changes preview and the commit counts as corrective, the confirmation only says that the commit has no elements and asks whether to continue. It reads the same whether one change or several hundred are being left out, so someone who simply forgot to tick the rows gets no hint of what they are skipping. The question should also say how many previewed changes stay out of the commit, with a count for each kind of action. When it appears, its title, its buttons and what each answer does should stay as they are.

The confirmation in IsValid is the last stop before a commit that carries no elements. Today it passes one fixed string to the message box, "Commit correctivo sin elementos. ¿Desea continuar?", and turns the Yes answer into the return value. Nothing in that string depends on the preview, so the user is asked to confirm something whose extent is never stated.

The gap matters because a corrective commit can come about in two ways. One is deliberate: the user wants a commit without elements. The other is a slip: the user looks through the rows, ticks none of them and presses OK. The same sentence greets both, and only the second user needs to be stopped. A count of what stays behind is the cheapest thing that separates the two cases at a glance.

The information exists while the rows are built. Both AppendToChanges overloads receive an actionLabel and hand it to the ChangeForPreview constructor, so the kind of action is known for every row at that moment. Afterwards this control keeps only the row in ViewModel.Changes and has no record of its own of which label went with it. That is the cause: by the time IsValid asks its question, the label is no longer at hand here.

The row object probably exposes its label in some form, since the grid has to display it. I prefer not to rest on a property name that I would have to check elsewhere. Remembering the label at the point where it is passed in needs nothing new from ChangeForPreview, and it keeps the whole feature inside the control that asks the question.

So I add a small private class, PreviewedRow, that pairs a row with its action label, and a list of those pairs named _previewedRows. A new AddRow method puts the row in ViewModel.Changes and the pair in the list. Both overloads go through it, which means a row added by either one cannot reach the grid without also being counted.

A simpler record would be a tally of integers per label, increased as rows are added. It would work as long as the prompt only appears when nothing is ticked, which is probably exactly what IsCorrectiveCommit checks. Keeping the row itself lets the summary read IsChecked at the moment of asking, so the figure is by construction the number of unticked rows and does not lean on that condition. The cost is one small object per row.

The text comes from BuildCorrectiveCommitPrompt. It takes the unticked pairs, groups them by label, and writes the existing first sentence, the total, one line per label and the existing question. GroupBy yields groups in the order in which their keys first appear, so the breakdown follows the order in which the rows were added. I see no reason to sort by size, because a user comparing the box with the preview is better served by the same order.

Take a preview with two rows from the list overload under a label "Alta" and one from the dictionary overload under "Modificado", none ticked. The present code shows "Commit correctivo sin elementos. ¿Desea continuar?". The new code shows "Commit correctivo sin elementos.", then "Quedan fuera del commit 3 cambios:", then "- Alta: 2" and "- Modificado: 1", and finally "¿Desea continuar?", with blank lines setting the summary apart from the sentences around it.

With a single row under "Alta", the present code shows that same fixed sentence again. The new text reads "Queda fuera del commit 1 cambio:" followed by "- Alta: 1". Spanish needs both the verb and the noun to change in the singular, so I choose between two whole phrases instead of gluing endings on. When several calls use the same label, their rows fall into one group, which is what a count per kind of action should do.

Init needs attention too. It replaces ViewModel.Changes and ViewModel.SelectedRows every time it runs, precisely to drop rows from an earlier call. The new list has to follow the same rule, or a second Init on the same control would count rows that are no longer in the grid. I clear it right beside those two assignments, before any row is appended. With a null changes model it then simply stays empty.

There is one case where the two records could disagree. ViewModel.Changes is a settable property, so rows could in principle be put there by some other route, although probably nothing does so. My list would then be empty while the prompt is still due. Announcing that zero changes are left out would be misleading, so with a total of zero the method returns today's sentence unchanged.

The decision itself does not move. IsCorrectiveCommit still guards the box, the title still comes from WindowExtension.GetCurrentExeTitle, the buttons are still Yes and No with the question icon, and only Yes gives true. I also leave a commit with some rows ticked alone: a partial choice is a normal use of this preview, and a box there would interrupt people who have already shown that they are choosing. The summary comment on IsValid gains a sentence about the counts so that it describes the box fully.

A message box is a poor place for a long list, so size is worth a thought. The summary grows with the number of distinct action labels and not with the number of rows, so four hundred pending changes of one kind still take one line. Naming the individual terms would be more detailed, but it would make the box unreadable for a large preview, and the user can answer No and look at the grid, where they are already listed.

A test should pin the text for a few previews: several labels with nothing ticked, a single row for the singular wording, and one label fed through both overloads so that the counts merge. A second Init with fewer rows should show only the new figures. Since the builder is private and the box is modal, these checks are probably easiest by hand in the window, or through the builder if the project already reaches private members in its tests. It is also worth confirming that Yes still returns true and No false.

@@ -29,6 +29,30 @@
         /// CAKE Engine
         /// </summary>
         CAKEEngine _engine;
+
+        /// <summary>
+        /// Every row added since the last Init, in grid order, with the action label it was built
+        /// with. The corrective commit prompt counts the rows left out from here.
+        /// </summary>
+        private readonly List<PreviewedRow> _previewedRows = new List<PreviewedRow>();
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// Pairs a preview row with its action label.
+        /// </summary>
+        private sealed class PreviewedRow
+        {
+            public PreviewedRow(ChangeForPreview row, string actionLabel)
+            {
+                Row = row;
+                ActionLabel = actionLabel;
+            }
+
+            public ChangeForPreview Row { get; }
+
+            public string ActionLabel { get; }
+        }
         #endregion
 
         #region Constructors
@@ -49,7 +73,7 @@
             {
                 foreach (var item in input)
                 {
-                    ViewModel.Changes.Add(new ChangeForPreview(item, actionLabel, semanticLabel));
+                    AddRow(new ChangeForPreview(item, actionLabel, semanticLabel), actionLabel);
                 }
             }
         }
@@ -64,7 +88,7 @@
             {
                 foreach (KeyValuePair<Term, ModifiedCMElement> item in input)
                 {
-                    ViewModel.Changes.Add(new ChangeForPreview(item.Key, item.Value, actionLabel, semanticLabel));
+                    AddRow(new ChangeForPreview(item.Key, item.Value, actionLabel, semanticLabel), actionLabel);
                 }
             }
         }
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// Returns true unless the commit is corrective and the user answers No. The prompt is a
-        /// Windows Forms Yes/No box titled with the running executable's title.
+        /// Windows Forms Yes/No box titled with the running executable's title. It tells how many
+        /// previewed changes are left out of the commit, in total and for each action label.
         /// </summary>
         internal bool IsValid()
         {
@@ -100,7 +125,7 @@
             if (IsCorrectiveCommit())
             {
                 isValid = System.Windows.Forms.MessageBox.Show(
-                    "Commit correctivo sin elementos. ¿Desea continuar?"
+                    BuildCorrectiveCommitPrompt()
                     , WindowExtension.GetCurrentExeTitle()
                     , System.Windows.Forms.MessageBoxButtons.YesNo
                     , System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
@@ -139,6 +164,9 @@
             // Replacing both collections on every Init drops rows from an earlier call. Assigning
             // through the properties raises notifications, so bindings pick up the new instances.
             ViewModel.SelectedRows = new List<ChangeForPreview>();
+            // The labelled rows follow the same rule, so the prompt never counts rows of an
+            // earlier call.
+            _previewedRows.Clear();
 
             // With a null changes model no rows are added, so IsCorrectiveCommit returns false.
             if (changesFromCM != null)
@@ -171,6 +199,55 @@
 
         #region Private Methods
         /// <summary>
+        /// Adds the row to the grid and remembers the action label it was built with.
+        /// </summary>
+        private void AddRow(ChangeForPreview row, string actionLabel)
+        {
+            ViewModel.Changes.Add(row);
+            _previewedRows.Add(new PreviewedRow(row, actionLabel));
+        }
+
+        /// <summary>
+        /// Text of the corrective commit question: the total of unticked rows and one line per
+        /// action label with its own count.
+        /// </summary>
+        private string BuildCorrectiveCommitPrompt()
+        {
+            // GroupBy keeps the order in which each label first appears, which is the row order.
+            var leftOutByAction = _previewedRows
+                .Where(t => !t.Row.IsChecked)
+                .GroupBy(t => t.ActionLabel)
+                .ToList();
+
+            int total = leftOutByAction.Sum(t => t.Count());
+
+            // Rows that did not come through AddRow have no label here, so there is nothing to
+            // break down.
+            if (total == 0)
+            {
+                return "Commit correctivo sin elementos. ¿Desea continuar?";
+            }
+
+            var lines = new List<string>();
+
+            lines.Add("Commit correctivo sin elementos.");
+            lines.Add(string.Empty);
+            lines.Add(total == 1
+                ? "Queda fuera del commit 1 cambio:"
+                : string.Format("Quedan fuera del commit {0} cambios:", total));
+
+            foreach (var action in leftOutByAction)
+            {
+                lines.Add(string.Format("- {0}: {1}", action.Key, action.Count()));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("¿Desea continuar?");
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Applies to every row whatever the grid selection. Rows already in the target state are
         /// left unwritten.
         /// </summary>
